The Fill Cells dialog sends one column and closes at once. Anyone who wants to set two or three columns for the same devices has to reopen it each time, probably after selecting the devices again. Please add an Apply button that fills the chosen column and leaves the dialog open, showing which column and value were last filled. OK keeps working as it does now. Once something has been applied, Cancel should read Close, since nothing is taken back, and dismissing the dialog by any route should report OK to the caller, because data has changed.

Today the only way to send anything from this form is okButton_Click. It checks that a column is chosen, passes _clientIds, the column and the text of the value box to SetCustomClientData, sets DialogResult.OK and closes. Checking, sending and closing are one unit, so one opening of the dialog can fill exactly one column. That is fine for a single correction and clumsy when a batch of devices needs several cells set.

What the form needs for a second round is already there after the first. The ids sit in the _clientIds field for as long as the form lives, and both combo boxes keep their state. The only thing that ends the work is the pair of closing statements at the end of the handler. So the need is met by separating the sending from the closing, not by collecting more input up front.

I consider a grid where several columns get a value each before a single OK. That would replace both combo boxes, and it would still end in several SetCustomClientData calls, because the call takes one column and one value. An Apply button keeps the present controls and is a convention Windows users already know, so I take that route.

The check and the call move into FillCells, which returns false after the existing error dialog and true after the data is sent. OK and Apply both go through it, so a missing column gives the same "Please select the column to fill." message from either button. The rule about an empty value box is shared as well: an empty string is still sent, and I leave that as it is because nothing here asks for a different meaning.

The less obvious part is the result the dialog hands back. If someone applies a value and then leaves through Cancel, the dialog would normally end with a cancel result although data has been written. The main form creates this dialog with its connector and the selected devices, and it probably uses the result to decide whether to refresh its list. A cancel result after a successful Apply would then leave old values on screen.

I therefore keep an _applied flag and override OnClosing to set DialogResult.OK when the flag is true. Changing only the result of the Cancel button would be shorter, but it would miss the close box in the title bar and Alt+F4. Closing is the one step all these routes share. The base method runs first, so handlers of the Closing event still get their turn, and if one of them cancels the close, a modal form stays open anyway.

The flag is set only after FillCells returns true. If no column is chosen, or if SetCustomClientData throws, it keeps its previous value, so a failed first Apply followed by Cancel still counts as a plain cancel. If an earlier Apply succeeded and a later one fails, the flag stays true, which is correct because the earlier data has been sent. An exception travels out of the Apply handler just as it does out of the OK handler now; I add no new handling for it.

The user also needs to see that Apply did something, since the window no longer vanishes as proof. A line below the buttons shows the last column and value, with the value in quotes so that an empty one is recognisable. The label has UseMnemonic switched off, because a column label or value containing an ampersand would otherwise lose the character and gain an underline. The client height goes from 135 to 155 to make room. A very long value is cut off at the label's edge, which I accept for a confirmation line.

After the first Apply the cancel button's text becomes "&Close". "Cancel" would suggest that the sent values are withdrawn, and they are not. The access key stays Alt+C. Enter still triggers OK, because AcceptButton is untouched, so keyboard users see no shift in habit. Focus moves to the column box, the natural starting point for the next cell.

I deliberately do not empty the value box after Apply. Suppose three devices are selected, the column is Room and the value is B12. If the box were cleared and the user then pressed OK to finish, OK would send an empty string for Room and wipe what was just filled. With the text kept, the same key press sends B12 again, which should be harmless. The cost is that B12 is still in the box when the next column is picked, but the text is in plain view.

Following that example under the present code, OK sends Room and B12 for the three ids and the dialog is gone; setting Owner to Helpdesk means opening it anew. With Apply, Room and B12 are sent, the line reads Last filled: Room = "B12", and the user picks Owner, types Helpdesk and presses OK. That makes two calls with the same ids and a result of OK. If the user presses Close instead of filling Owner, there is one call and the result is still OK. Pressing Cancel without any Apply makes no call and returns a cancel result, as before.

Tests should pin down the results of these paths: Apply then Close, Apply then the title bar's close box, Cancel alone, and Apply without a column, which must show the error and leave the button reading Cancel. The existing viewer tests recognise the dialog by its type, and that and the constructor are unchanged. One thing still has to be checked in the connector: the same ArrayList may now be passed to SetCustomClientData more than once, so that method must not alter the list it receives. I expect it only reads it, since it takes the ids as input.

@@ -2,7 +2,9 @@
  * The constructor builds the column list from the connector's custom column labels, drops the
  * customer column, adds the configuration group column and sorts the list. Choosing a column loads
  * the values it already holds into the value box. OK then sends the selected ids, the column and
- * the typed value to SetCustomClientData in one call and closes the form.
+ * the typed value to SetCustomClientData in one call and closes the form. Apply sends the same
+ * call but leaves the form open, so that further columns can be filled for the same devices.
+ * Once something has been applied the form always closes with DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,14 @@
 		private System.Windows.Forms.ComboBox valueComboBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button applyButton;
+		private System.Windows.Forms.Label appliedLabel;
 		private System.ComponentModel.IContainer components = null;
 
 		private ProXiConnector _pc;
 		private ArrayList _clientIds;
+		// True once Apply has sent data, whatever the user does afterwards.
+		private bool _applied = false;
 
 		public GroupClientsForm(ProXiConnector pc, ArrayList clientIds)
 		{
@@ -66,6 +72,8 @@
 			this.valueComboBox = new System.Windows.Forms.ComboBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
+			this.appliedLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// devicesLabel
@@ -125,12 +133,29 @@
 			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "&Cancel";
 			// 
+			// applyButton
+			// 
+			this.applyButton.Location = new System.Drawing.Point(51, 100);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.TabIndex = 7;
+			this.applyButton.Text = "&Apply";
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+			// 
+			// appliedLabel
+			// 
+			this.appliedLabel.Location = new System.Drawing.Point(12, 129);
+			this.appliedLabel.Name = "appliedLabel";
+			this.appliedLabel.Size = new System.Drawing.Size(276, 20);
+			this.appliedLabel.TabIndex = 8;
+			this.appliedLabel.UseMnemonic = false;
+			// 
 			// GroupClientsForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(300, 135);
+			this.ClientSize = new System.Drawing.Size(300, 155);
 			this.Controls.Add(this.devicesLabel);
 			this.Controls.Add(this.columnLabel);
 			this.Controls.Add(this.columnComboBox);
@@ -138,6 +163,8 @@
 			this.Controls.Add(this.valueComboBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.applyButton);
+			this.Controls.Add(this.appliedLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -162,16 +189,51 @@
 				valueComboBox.Items.AddRange(values);
 		}
 
-		private void okButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Sends the chosen column and value for every selected device. Returns false, after
+		/// telling the user, if no column is chosen.
+		/// </summary>
+		private bool FillCells()
 		{
 			// Only the column is checked. An empty value box fills every selected cell with an
 			// empty string.
 			if (columnComboBox.SelectedItem == null)
 			{
 				ProXiUtil.ErrorDialog(this, "Fill Cells", "Please select the column to fill.");
-				return;
+				return false;
 			}
 			_pc.SetCustomClientData(_clientIds, (string)columnComboBox.SelectedItem, valueComboBox.Text);
+			return true;
+		}
+
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			if (!FillCells())
+				return;
+			_applied = true;
+			// Leaving the form no longer takes anything back, so the button must not say so.
+			cancelButton.Text = "&Close";
+			// The value box keeps its text: if it were emptied, a following OK would overwrite
+			// the cells just filled with an empty string.
+			appliedLabel.Text = "Last filled: " + (string)columnComboBox.SelectedItem
+				+ " = \"" + valueComboBox.Text + "\"";
+			columnComboBox.Focus();
+		}
+
+		/// <summary>
+		/// Reports OK after an Apply, also when the form is left by Close or the title bar.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (_applied)
+				this.DialogResult = DialogResult.OK;
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			if (!FillCells())
+				return;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
